The path node heap can push an entry down from a given index, but it offers no way to re-rank a node that is already queued. If a queued node improves, it stays buried and is taken later than it should be. We want callers to hand over a queued node whose rank changed, in either direction, have the heap order restored, and learn whether the node was queued at all.

The heap code here has one half of what a re-rank needs. bluz is a sift-down: as its summary says, node iNode swaps with its preferred child until no child is preferred over it or it is a leaf. It never looks upwards, so it only helps a node that has become worse. blvb gives the parent index, and code elsewhere in the program already climbs with it, swapping through blvh. That looks like the insertion path, so it probably serves new entries rather than ones already stored. bluz also wants an index, while a caller that has just changed a node most naturally holds the PathNode pointer.

Take five queued nodes A, B, C, D, E at indices 0 to 4 with costs 2, 5, 3, 9, 6, assuming blfs ranks the lower cost ahead. D's cost drops to 1. Calling bluz on index 3 changes nothing, because D is a leaf, so A remains at the top. With the new operation D is found at 3, its parent index is (3 - 1) / 2 = 1, it swaps with B, then swaps with A at index 0 and stops there. A ends at 1 and B at 3. If instead A's cost rises to 10, the climb does nothing at the root and bluz swaps A with C, the better of the two children, leaving A at index 2 as a leaf.

I split the work into a lookup by pointer and a re-rank that climbs first and then always calls bluz. The final call is safe after a climb: the entries now below the node are ones it already outranks, so the sift-down stops at once. That saves a flag recording whether the node moved. Queueing the node a second time would be the other option, but it leaves a duplicate pointer that every consumer has to recognise. Storing an index inside each node would make the lookup immediate, yet every swap would have to maintain it and the node layout would change. A linear scan over the count at offset 12 is the modest price, and it touches no existing function.

A few cases matter. An empty heap or an unknown pointer gives -1 from the lookup and false from the re-rank, with nothing moved. Equal ranks should not swap, provided blfs is a strict comparison, which still has to be checked. The operation also assumes that only one node's rank has changed since the heap was last in order; a caller changing several nodes has to re-rank after each one, and the comment says so.

A test should pin down both examples above by checking the whole slot order, not just the top. It should also cover a node whose rank did not change, which must stay put and still return true, and a pointer that is not queued, which must return false and leave every slot alone.

@@ -484,6 +484,20 @@
     internal static unsafe void bluy(sw* a)
     {
         *(int*)a = 0;
+    }
+
+    /// <summary>
+    /// Heap index of the slot that holds pNode, or -1 when pNode is not queued.
+    /// </summary>
+    internal static unsafe int PathNodeHeap_IndexOf(ati* a, PathNode* pNode)
+    {
+        for (int i = 0; i < *(int*)((nint)a + 12); i++)
+        {
+            if ((nint)(*bznx((atu*)a, i)) == (nint)pNode)
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -539,6 +553,32 @@
     }
 
     /// <summary>
+    /// Restores heap order after the rank of the queued node pNode has changed in either direction;
+    /// returns false when pNode is not queued. Call it after each single change.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool PathNodeHeap_Reprioritize(ati* a, PathNode* pNode)
+    {
+        int num = PathNodeHeap_IndexOf(a, pNode);
+        if (num < 0)
+            return false;
+        // Climbs while blfs ranks the node ahead of its parent.
+        while (num > 0)
+        {
+            int parent = blvb(a, num);
+            PathNode** ptr = bznx((atu*)a, parent);
+            if (!blfs(*(int*)bznx((atu*)a, num), *(int*)ptr))
+                break;
+            blvh(bznx((atu*)a, num), ptr);
+            num = parent;
+        }
+
+        // A node that climbed already outranks its children, so this only moves one that got worse.
+        bluz(a, num);
+        return true;
+    }
+
+    /// <summary>
     /// Empty construction with zero count and zero pointer; loc is ignored.
     /// </summary>
     internal static unsafe atu* blvc(atu* a, FileLocation* loc)
